Tidy up how the mail tips settings are written out. The types namespace is spelled out in full nine times, the handling of the internal domain list interrupts the run of scalar settings, and the converter keeps the last domain serializer in a field after the write is over, although nothing needs it there. Make the element order readable at a glance, state the namespace once, and leave no per-write state on the converter. The XML produced must stay exactly the same, including for a null or empty domain list.

The job of AV is to put the children out in a fixed order: the base step, five scalar settings, the optional InternalDomains list, then PolicyTipsEnabled and LargeAudienceCap. That order is the one thing a reader has to get right here, and at present it is hard to see. Each of the seven scalar calls repeats the same long namespace literal, and the list sits in the middle as a nested block with its own start, loop and end. The literal occurs nine times in all, counting the wrapper and the Domain serializer, so a slip in one copy would silently put one element in the wrong namespace.

The second awkward point is the domainSerializer field. The loop assigns it for every child and uses it on the very next line, so its value never matters beyond that pair of statements. Its own comment admits that it merely keeps the last one. With three domains, EYA.NV is called three times with identical arguments and the field is overwritten three times. After the write, the converter still holds a reference that no later write reads before replacing it. That is a local variable in the wrong place, and it makes the class look more stateful than it is.

I want one private constant for the namespace and one private static method that writes the whole InternalDomains element, with the serializer as a local fetched before the loop. AV then reads as a flat sequence in output order, with the null check still standing where the list belongs. I considered a helper for the scalars too, one taking just the value and the name. I am leaving that out: ValueWriter.A probably picks an overload by the type of the value, and a wrapper would have to repeat those overloads or risk choosing a different one. Fetching the EYA in the constructor is also possible, but it would keep a field that only one step needs.

The output has to be identical. For v.Q equal to null, the present lines write ShowExternalRecipientCount and go straight on to PolicyTipsEnabled; the new lines skip the method and do the same. For a list of two entries, both versions open InternalDomains with prefix t, pass the entries to EYA in list order under the name Domain, and close the wrapper. The only difference is that EYA.NV runs once instead of twice.

The empty list deserves care, because it is not the same as null. Today it yields an InternalDomains element with no children, and that must remain so; the check therefore stays a null check and does not become a count check. One small internal shift follows: EYA.NV is now called once even when there are no entries, where the loop used to make no call. It touches no XML, since it takes no writer. One EYA instance now serves every entry in the list, which should be safe as NV probably hands back a shared converter anyway, but I still have to check that.

A test should compare the full text written for three values of Q: null, empty, and two domains. It should pin the position of InternalDomains between ShowExternalRecipientCount and PolicyTipsEnabled, the prefix t on the wrapper, and the namespace of every child. Writing two different values one after the other through the same converter would also confirm that nothing carries over. No signature that other code can reach changes, so callers should have nothing to adapt.

@@ -11,9 +11,9 @@
     internal class RYA : GVA<UXX> {
         private HYA baseSerializer;
         /// <summary>
-        /// Fetched anew for each domain, so the field keeps the last one.
+        /// Namespace of the settings and of the domain list; the outer element uses XmlNamespace.
         /// </summary>
-        private EYA domainSerializer;
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
         /// <summary>
         /// クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -28,29 +28,33 @@
             }
             return converter;
         }
+        /// <summary>
+        /// Writes the InternalDomains wrapper with prefix t and one Domain element per entry of v.Q,
+        /// which must not be null.
+        /// </summary>
+        private static void WriteInternalDomains(XmlWriter writer, UXX v) {
+            EYA domainSerializer = EYA.NV("Domain", TypesNamespace);
+            writer.WriteStartElement("t", "InternalDomains", TypesNamespace);
+            foreach (JXX child in v.Q)
+                domainSerializer.AV(writer, child);
+            writer.WriteEndElement();
+        }
         public override void AV(XmlWriter writer, UXX v) {
             if (ElementName != null)
                 writer.WriteStartElement(YVA.L(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             this.baseSerializer.AV(writer, (LXX)v);
             // These five are passed on every call, with no flag or null check on v.O through v.R.
-            ValueWriter.A(writer, v.O, "MailTipsEnabled", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
-            ValueWriter.A(writer, v.A, "MaxRecipientsPerGetMailTipsRequest", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
-            ValueWriter.A(writer, v.N, "MaxMessageSize", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
-            ValueWriter.A(writer, v.W, "LargeAudienceThreshold", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
-            ValueWriter.A(writer, v.R, "ShowExternalRecipientCount", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
-            // Null skips the InternalDomains wrapper; otherwise each entry becomes a Domain
-            // element, and the wrapper has prefix t in the types namespace.
-            if (v.Q != null) {
-                writer.WriteStartElement("t", "InternalDomains", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (JXX child in v.Q) {
-                    this.domainSerializer = EYA.NV("Domain", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.domainSerializer.AV(writer, (JXX)child);
-                }
-                writer.WriteEndElement();
-            }
+            ValueWriter.A(writer, v.O, "MailTipsEnabled", TypesNamespace, DVA.O);
+            ValueWriter.A(writer, v.A, "MaxRecipientsPerGetMailTipsRequest", TypesNamespace, DVA.O);
+            ValueWriter.A(writer, v.N, "MaxMessageSize", TypesNamespace, DVA.O);
+            ValueWriter.A(writer, v.W, "LargeAudienceThreshold", TypesNamespace, DVA.O);
+            ValueWriter.A(writer, v.R, "ShowExternalRecipientCount", TypesNamespace, DVA.O);
+            // Null skips the InternalDomains wrapper; an empty list still gets an empty one.
+            if (v.Q != null)
+                WriteInternalDomains(writer, v);
             // These two come after the domain list and are also passed without any condition.
-            ValueWriter.A(writer, v.Z, "PolicyTipsEnabled", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
-            ValueWriter.A(writer, v.B, "LargeAudienceCap", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
+            ValueWriter.A(writer, v.Z, "PolicyTipsEnabled", TypesNamespace, DVA.O);
+            ValueWriter.A(writer, v.B, "LargeAudienceCap", TypesNamespace, DVA.O);
             if (ElementName != null)
                 writer.WriteEndElement();
         }
